The enumerations shared with the native parser mostly get their numbers from declaration order alone. If someone slots a job language into the middle of the list, or sorts the members, every later value moves without a compiler complaint, and the managed side then misreads what the native side means. The same weakness affects the duplex modes, the parameter categories and the last two status codes. The number behind every member should be fixed and readable in the source, independent of position, with comments that say so. Every existing name and value must stay exactly as it is today.

These enumerations are a contract with native code, yet most of the contract is unwritten. The header comment says the types are shared with the native parser, and what crosses such a boundary is a number, not a name. In JobLanguage no member states its number. The reader has to count down from Pjl at 0 to learn what any of them means, and the summary admits that inserting a member shifts every later value. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The cause is plain C# behaviour. An enum member without an initialiser takes the previous member's value plus one, and the first takes 0. For a purely managed enum that is harmless, because all uses go through the name and are recompiled together. Here the other party is a native library that has its own idea of the numbers and is not rebuilt when this source changes. Order in the source therefore carries meaning, and nothing in the syntax shows it.

A concrete case shows the damage. Today Xps is 17, Tiff is 18 and Other is 28. Suppose a new language is typed in between Xps and Tiff. Under the present lines the newcomer becomes 18, Tiff becomes 19 and Other becomes 29. The native side still means Tiff when it says 18, so the managed side would now show the new language instead. Nothing fails to compile and nothing throws at that point; the answer is just wrong.

With the numbers written out, the same insertion leaves Tiff at 18 and Other at 28, because neither depends on its neighbours any more. Sorting the list alphabetically would also be safe. What remains possible is a newcomer typed without a number after Xps: it would take 18 and share that value with Tiff, which C# permits silently. That affects one new name rather than every later one, and it stands out next to members that all have numbers. The header comment therefore asks for an explicit number on every new member.

PageDuplex deserves the same treatment, and arguably needs it more. ParserApi declares a native call with an out PageDuplex parameter, so the number written there becomes the enum value with no translation step in between. Its four members run from None at 0 to BackPageSide at 3. If FrontPageSide and BackPageSide were ever swapped for readability, a value of 2 would change from front to back, and pages would be treated as the wrong side with no error at all.

ParserParamType has the same shape: four unnumbered members on a uint base, Generic 0, Feature 1, Device 2, Modifier 3. It probably travels the other way, from managed code into the native parser as the category of a parameter. A shift there would file a setting under the wrong category, which is hard to notice from the managed side. Leaving this one implicit while numbering its neighbours would also invite the question of whether the difference is intended.

ParserReturnCode is nearly there already. HeaderComplete is written as 100, but GenericDataAvailable and UnknownCommand follow it without numbers and come out as 101 and 102 only because of where they stand. The summary has to explain this in prose, which shows that the code does not say it. I give both their numbers, and I put the short label comment above UnknownCommand that GenericDataAvailable already has.

I considered leaving the members alone and strengthening the comments. That costs less, but a comment cannot stop a shift, and the present JobLanguage summary is already about as clear as such a warning can be. I also considered numbering only the first member or a few anchor points. That keeps the list short, but everything between two anchors still moves, so it hides the weakness rather than ending it.

Another route is a translation layer, with managed enums free to take any value and a switch that maps them to native numbers. That would make sense if the two sides had different vocabularies. They do not, and PageDuplex is filled straight from a native out parameter, so a layer would mean changing call signatures for no gain. Numbers on the members give the same safety and follow the form HeaderComplete = 100 already uses.

Compatibility is the main constraint. Each number I write must equal the one the compiler assigns today, so I count carefully: Pjl 0, Rtl 8, Escp 13, OceJob 20, Jdf 25 and Other 28 are useful checkpoints, and the present summary confirms both ends. Names, order and the uint bases stay, so a field such as the public Duplex of type PageDuplex in LegacyParser compiles as before and holds the same values. A default-initialised PageDuplex is still None, since None stays 0.

The comments have to follow the code. The JobLanguage summary says members take implicit values and that insertion shifts later ones; both statements become false, so it now says that the numbers are written out and do not depend on position. The ParserReturnCode summary calls two members unnumbered, which also stops being true. I keep its remarks that negative values are failures and that only Continue and PageLimitReached let a read loop go on, because those have nothing to do with numbering.

One thing I cannot settle from the managed side is whether today's numbers agree with the native parser in every position. They are what the program runs on now, so they are probably right, and this work deliberately preserves them rather than judging them. Having them in plain sight makes a comparison with the native definitions simple, since each name can be checked against a number without counting. If a mismatch ever turns up, correcting it is a separate decision with visible consequences.

A test should pin the numbers rather than the order. A table of name and expected value for JobLanguage, PageDuplex and ParserParamType, plus 100, 101 and 102 for the last three return codes, should pass both before and after this work, which is the proof that nothing moved. I would add a check that no two members of one enum share a value, because that is the one mistake explicit numbering still allows, and a check that JobLanguage has 29 distinct values so that a dropped member is noticed.

@@ -1,44 +1,46 @@
 /*
  * Enumerations shared with the native parser: job languages, page duplex modes, parameter
  * categories, and the status codes returned while data is processed.
+ * The numbers are a contract with the native side: never renumber or reuse one, and give every
+ * new member its number explicitly.
  */
 namespace LegacyParser
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so Pjl is 0 and Other, the last
-    /// member, is 28. Inserting a member shifts every later value.
+    /// Every number is written out, from Pjl at 0 to Other at 28, and does not depend on where the
+    /// member stands. A new language takes the number the native parser gives it.
     /// </summary>
     public enum JobLanguage
     {
-        Pjl,
-        Pcl,
-        PclXl,
-        HpGl,
-        Emf,
-        PostScript,
-        Pdf,
-        Prescribe,
-        Rtl,
-        Pcl3Gui,
-        PclXlVu,
-        HiperC,
-        Qpdl,
-        Escp,
-        Rpcs,
-        Cpca,
-        Zimf,
-        Xps,
-        Tiff,
-        Cgm,
-        OceJob,
-        Rpdl,
-        Splc,
-        ZjStream,
-        Xpif,
-        Jdf,
-        Spl,
-        Ejl,
-        Other
+        Pjl = 0,
+        Pcl = 1,
+        PclXl = 2,
+        HpGl = 3,
+        Emf = 4,
+        PostScript = 5,
+        Pdf = 6,
+        Prescribe = 7,
+        Rtl = 8,
+        Pcl3Gui = 9,
+        PclXlVu = 10,
+        HiperC = 11,
+        Qpdl = 12,
+        Escp = 13,
+        Rpcs = 14,
+        Cpca = 15,
+        Zimf = 16,
+        Xps = 17,
+        Tiff = 18,
+        Cgm = 19,
+        OceJob = 20,
+        Rpdl = 21,
+        Splc = 22,
+        ZjStream = 23,
+        Xpif = 24,
+        Jdf = 25,
+        Spl = 26,
+        Ejl = 27,
+        Other = 28
     }
 
     /// <summary>
@@ -47,10 +49,10 @@
     /// </summary>
     public enum PageDuplex : uint
     {
-        None,
-        NextPageSide,
-        FrontPageSide,
-        BackPageSide
+        None = 0,
+        NextPageSide = 1,
+        FrontPageSide = 2,
+        BackPageSide = 3
     }
 
     /// <summary>
@@ -59,15 +61,15 @@
     /// </summary>
     public enum ParserParamType : uint
     {
-        Generic,
-        Feature,
-        Device,
-        Modifier
+        Generic = 0,
+        Feature = 1,
+        Device = 2,
+        Modifier = 3
     }
 
     /// <summary>
-    /// Negative values are failures. HeaderComplete is 100, so the unnumbered GenericDataAvailable
-    /// and UnknownCommand become 101 and 102. Only Continue and PageLimitReached let a read loop in
+    /// Negative values are failures. Every code states its number, and a new one takes the number
+    /// the native parser returns for it. Only Continue and PageLimitReached let a read loop in
     /// LegacyParser go on without throwing.
     /// </summary>
     public enum ParserReturnCode
@@ -121,8 +123,9 @@
         HeaderComplete = 100,
 
         // GenericDataAvailable
-        GenericDataAvailable,
+        GenericDataAvailable = 101,
 
-        UnknownCommand
+        // UnknownCommand
+        UnknownCommand = 102
     }
 }
